The reflector can only read the value at the end of a path such as "transform.position.x". There is no way to write one through the same path, so anything that reads a setting by path has to write it back by hand. Add a SetTargetValue counterpart that writes the target member. It must work when structs sit along the path, as a Vector3 returned by a property does, so that the write is not lost on a copy. Reading must behave exactly as it does today. A path that cannot be written should fail with a clear message.

Today the class resolves a dotted path into a chain of DataNode objects. Each node holds either a FieldInfo or a PropertyInfo, plus a GetValueDelegate, and GetTargetValue walks that chain from a model instance down to the last segment. Nothing in a node can write, so the class only covers half the job a path-based accessor usually has. A settings screen that reads "transform.position.x" by path has no matching way to store an edited value.

Adding a setter delegate next to GetValueDelegate is the easy part. I give DataNode a SetValueDelegate of type Action<object, object>, with SetFieldValue and SetPropertyValue methods that mirror the two getters. SetPropertyValue passes null index arguments, as reading does, so indexed properties stay out of scope. CollectAndCacheDataNodes fills in this delegate only when the member can really be written. For a field that means it is neither IsInitOnly nor IsLiteral. For a property it means GetSetMethod() returns a public setter. That keeps the public-only rule the lookup already follows with GetField and GetProperty. A read-only member still gets its getter, so every path that reads today keeps reading, and the null setter only matters when someone tries to write.

The hard part is the one the existing comment in GetTargetValue already points out: value-type members come back boxed, and a struct along the path is read from a copy. Suppose I simply walked down and called the last setter. With "transform.position.x", the x field would change on a boxed Vector3 that nobody holds, and the transform would never move. So the write has to climb back up. After changing the boxed struct, I must store that box into its own container through the previous segment's setter. I keep doing that until the container that was just written is a reference type, because a reference type was changed in place and nothing above it needs touching.

Stopping at the first reference type is not only cheaper. It is required. In "transform.position.x" starting from a GameObject, the transform property has no public setter. A scheme that wrote every segment back up to the root would throw on a perfectly writable path. With the early stop, the chain is as follows. Containers are GameObject, Transform and a boxed Vector3. x is set on the box. The box is a value type, so position is written on the Transform. The Transform is a reference type, so the walk ends there, and the setter of transform is never asked for. The same holds for the summary's example ending in "colorB.r": r is set on a boxed Color, colorB is written into the ColoRanges instance, which is a class, and the walk ends.

To climb back I need every container the downward walk produced. SetTargetValue first counts the segments after the head node, then fills two parallel arrays: nodes[i] is segment i and containers[i] is the object that holds it. The last segment's value is never read, because only its container matters. The upward loop runs i from count - 1 down to 0. It writes newValue into containers[i] and returns if that container's runtime type is not a value type. Otherwise it carries containers[i] up as the next value to write. If the loop reaches i = 0 with a value-type model, the model itself is a boxed struct supplied by the caller. Its box has been modified, and there is no parent to write into, so the loop just ends. I say so in the parameter doc.

Null handling has to differ from reading. GetTargetValue returns null when a midway reference is null, which is acceptable for a read but meaningless for a write: there is no object to put the value in. SetTargetValue therefore throws a UnityException that names the path, the segment whose value was null and that segment's index. The check runs at the top of each downward iteration. At i = 0 the container is the model, which is non-null because model.GetType() has already run, so nodes[i - 1] is only touched when i is at least 1.

A member that cannot be written also throws a UnityException. The message names the member, its segment index and the runtime class of its container. Using UnityException matches the class's existing error for a missing member, and the existing test relies on that type. I check SetValueDelegate only for the segments the upward walk actually reaches. A read-only property above the first reference type never blocks a write, as the transform example shows.

Type conversion is deliberately left out. FieldInfo.SetValue and PropertyInfo.SetValue need a value that is assignable as is or a widening primitive conversion of it, so writing a double 3.0 into a float field fails inside reflection with its own ArgumentException. Silently converting would need Convert.ChangeType rules that do not cover structs or Unity types well. Callers already read the value back as a typed object, so asking them to pass 3f rather than 3.0 is consistent. I state this in the value parameter doc.

Both public methods need the same cache test: rebuild unless the cached root type is assignable from the model type. Rather than copy that condition, I move it and its comment into a private EnsureDataNodes(Type) that both call. GetTargetValue's behaviour does not change. It still dereferences model first, so a null model still throws before the cache check, and it still rebuilds under the same condition. A path with a missing segment keeps failing inside CollectAndCacheDataNodes with the same message. So "transform.nothing" throws the same UnityException whether it is read or written, and the cache is left null as before.

Two comments become inaccurate and need adjusting. The class summary says the class allows you to get a value, and the constructor comment says reflection runs lazily on the first GetTargetValue call. I widen both to cover writing, and I add a short paragraph to the class summary showing a write on the summary's own example. The GetTargetValue comment about structs being read from a copy stays true as written.

I considered adding the write-back to DataNode as a recursive method, so that each node writes itself and asks its parent to write it in turn. But the chain only has next links, not parent links. Adding a back pointer would touch the cache layout just for this. The two local arrays are simpler, are created per call, and leave the cached chain untouched. The count loop costs one extra pass over a chain that is a handful of nodes long.

A subtype model works as it does for reading: the chain is resolved on declared types, and setting through FieldInfo or PropertyInfo on a derived instance is valid. The struct check uses the container's runtime type, not the declared type. A field declared as object but holding a boxed struct is therefore still written back, while an interface-typed field holding a class instance stops the walk correctly.

Tests should pin several cases. Setting "transform.position.x" on a GameObject to 5f should make a later GetTargetValue return 5f, which proves the Vector3 write-back and proves that the setter-less transform property is skipped. A path ending in a public readonly field, or crossing a struct obtained through a getter-only property, should throw UnityException. A path whose intermediate reference is null should throw rather than return silently. "transform.nothing" should throw UnityException on SetTargetValue exactly as it does on read. The existing read assertions must keep passing unchanged.

@@ -6,7 +6,7 @@
 namespace frame8.Logic.Misc.Reflection
 {
     /// <summary>
-    /// Allows you to get a target value at the end of a chain of object field and property, starting from a object instance.
+    /// Allows you to get or set a target value at the end of a chain of object field and property, starting from a object instance.
     /// Given a target deep field path (i.e. "MeshRenderer.material.color.r") it will first locate each of the fields and properties that leads to the target,
     /// then you can get the value from any object of the same type where the query stared.
     /// <para> This class is ideal when using reflection. Use <see cref="DeepPropertyGetter"/>, <see cref="DeepPropertyGetter{TR}"/>,  <see cref="DeepPropertyGetter{TN, TR}"/>, 
@@ -70,6 +70,13 @@
     /// instance of this class). 
     /// </para>
     /// 
+    /// <para>
+    /// The same path can also be written with <see cref="SetTargetValue(object, object)"/>. Structs met along the path (like a Color
+    /// or a Vector3 returned by a property) are written back into their containers, up to the first reference type:
+    /// <code>
+    /// reflector.SetTargetValue(c, 0.5f); //c.view.colorSelector.colorSelector.colorB.r is now 0.5f
+    /// </code>
+    /// </para>
     /// </summary>
     public class DeepObjectReflector
     {
@@ -81,8 +88,8 @@
         /// "view.name.text.datavalue.str".</param>
         public DeepObjectReflector(string targetPath)
         {
-            // Only the path is stored here; reflection runs lazily on the first GetTargetValue
-            // call.
+            // Only the path is stored here; reflection runs lazily on the first GetTargetValue or
+            // SetTargetValue call.
             _TargetPath = targetPath;
         }
 
@@ -108,6 +115,8 @@
 
             /// <summary>Called when the field (fieldInfo) or property (propertyInfo) should be called in order to get the value of the field or property held in this particular data node</summary>
             public Func<object, object> GetValueDelegate;
+            /// <summary>Called to write a value into the field or property held in this data node. Null when the member cannot be written: a readonly or const field, or a property without a public setter</summary>
+            public Action<object, object> SetValueDelegate;
             /// <summary>
             /// null on the last segment, which ends the walk in GetTargetValue.
             /// </summary>
@@ -123,6 +132,17 @@
                 // Index arguments are null, so only non-indexed properties can be read as
                 // segments.
                 return propertyInfo.GetValue(container, null);
+            }
+
+            public void SetFieldValue(object container, object value)
+            {
+                fieldInfo.SetValue(container, value);
+            }
+
+            public void SetPropertyValue(object container, object value)
+            {
+                // Same restriction as reading: no index arguments.
+                propertyInfo.SetValue(container, value, null);
             }
         }
 
@@ -156,11 +176,16 @@
                     newNode.type = newNode.propertyInfo.PropertyType;
 
                     newNode.GetValueDelegate = newNode.GetPropertyValue;
+                    // Only a public setter counts, matching the public-only lookup above.
+                    if (newNode.propertyInfo.GetSetMethod() != null)
+                        newNode.SetValueDelegate = newNode.SetPropertyValue;
                 }
                 else
                 {
                     newNode.type = newNode.fieldInfo.FieldType;
                     newNode.GetValueDelegate = newNode.GetFieldValue;
+                    if (!newNode.fieldInfo.IsInitOnly && !newNode.fieldInfo.IsLiteral)
+                        newNode.SetValueDelegate = newNode.SetFieldValue;
                 }
 
                 node.next = newNode;
@@ -186,12 +211,7 @@
         public object GetTargetValue(object model)
         {
             // A null model throws here, before any cache check.
-            Type modelType = model.GetType();
-
-            // The cached chain serves its root type and any subtype of it. Any other type forces a
-            // rebuild, so alternating unrelated types rebuild on every call.
-            if (_DataNode == null || !_DataNode.type.IsAssignableFrom(modelType)) //rebuild the cache only when the model type doesn't match the cached one
-                CollectAndCacheDataNodes(modelType);
+            EnsureDataNodes(model.GetType());
 
             DataNode node = _DataNode;
             object containerObject = model;
@@ -212,5 +232,64 @@
 
             return resp; //the value held at the lowest level
         }
+
+        /// <summary>
+        /// Sets the value described by this class TargetPath in a model instance.
+        /// Structs along the path are modified on a copy, so each one is written back into its container, walking up
+        /// until a reference type container is reached.
+        /// </summary>
+        /// <param name="model">The model instance that will be the root of the field and property query. If it is a boxed struct, the box is modified.</param>
+        /// <param name="value">The new value. It must be assignable to the target member type as is, no conversion is made (i.e. 3f, not 3, for a float).</param>
+        public void SetTargetValue(object model, object value)
+        {
+            // A null model throws here, before any cache check.
+            EnsureDataNodes(model.GetType());
+
+            int count = 0;
+            for (DataNode n = _DataNode.next; n != null; n = n.next)
+                count++;
+
+            // nodes[i] is the segment i, containers[i] the object that holds it.
+            var nodes = new DataNode[count];
+            var containers = new object[count];
+            DataNode node = _DataNode;
+            object containerObject = model;
+            for (int i = 0; i < count; i++)
+            {
+                // Unlike reading, a null midway cannot be reported as a null result: there is nothing to write into.
+                if (containerObject == null)
+                    throw new UnityException("Cannot set " + _TargetPath + ": the value of " + nodes[i - 1].name + " at fieldPath segment " + (i - 1) + " is null");
+
+                node = node.next;
+                nodes[i] = node;
+                containers[i] = containerObject;
+                if (i < count - 1)
+                    containerObject = node.GetValueDelegate(containerObject);
+            }
+
+            object newValue = value;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                node = nodes[i];
+                if (node.SetValueDelegate == null)
+                    throw new UnityException("The field or property " + node.name + " at fieldPath segment " + i + " in class " + containers[i].GetType().FullName + " cannot be written");
+
+                node.SetValueDelegate(containers[i], newValue);
+
+                // A reference type container was changed in place, so nothing above it needs a write back.
+                // A struct container is a boxed copy that must go back into its own container.
+                if (!containers[i].GetType().IsValueType)
+                    return;
+                newValue = containers[i];
+            }
+        }
+
+        void EnsureDataNodes(Type modelType)
+        {
+            // The cached chain serves its root type and any subtype of it. Any other type forces a
+            // rebuild, so alternating unrelated types rebuild on every call.
+            if (_DataNode == null || !_DataNode.type.IsAssignableFrom(modelType)) //rebuild the cache only when the model type doesn't match the cached one
+                CollectAndCacheDataNodes(modelType);
+        }
     }
 }
